Disposing a list of timers with DisposeAndWait only works for some lists. More than 64 timers, or an empty list, makes the call throw. So does a list of several timers when the calling thread is a single-threaded apartment thread. By then the timers are already disposed, but nobody has waited for their callbacks.

Both list overloads should accept any number of timers, including none, from any thread. An empty list should simply return. A timeout must still bound the whole call rather than each timer, and zero and infinite timeouts must keep their meaning.

Both list overloads of DisposeAndWait do the same work. They create one AutoResetEvent per timer, hand it to Timer.Dispose(WaitHandle), collect the events, and pass them all to a single WaitHandle.WaitAll call. That last step is where the trouble is. WaitAll takes at most 64 handles, rejects an empty array, and on a single-threaded apartment thread refuses to wait on more than one handle. The comment on the unbounded overload admits the first limit, but a comment does not help a caller whose list happens to grow.

The failure also comes at a bad moment. With 65 timers, the loop disposes all 65 and only then does WaitAll throw NotSupportedException. The timers are gone, some callbacks may still be running, and the caller has lost the guarantee it called for. With an empty list there is nothing to wait for at all, yet the caller gets an argument exception. The notification code passes a list called startSendNotificationList to the unbounded overload, and its length is probably decided by the work at hand, so neither extreme is far-fetched.

Waiting on all the handles at once is not actually needed. Each event belongs to exactly one timer, nobody else waits on it, and an AutoResetEvent stays signalled until a wait consumes it. If I wait for the events one after another, an event signalled early is simply found ready when its turn comes. Once the last wait returns, every event has been signalled, which is the condition WaitAll checks. The order of the list does not matter, and the total time is still that of the slowest callback.

The obvious alternative is to keep WaitAll and feed it slices of 64. That lifts the count limit, but an apartment thread would still be refused for any slice with more than one handle, and the slicing arithmetic would sit alongside the same timeout bookkeeping I need anyway. Single waits through WaitOne have neither restriction, and an empty list falls out naturally because the loop body never runs.

The timeout is the part that can go wrong. Passing timeoutMilliseconds unchanged to every WaitOne would turn a limit on the call into a limit per timer. So I start a Stopwatch when the waiting begins, which is also the point where WaitAll starts counting today, and give each handle only what is left. Take a timeout of 1000 and three callbacks that finish after about 400, 700 and 1500 ms. WaitAll gives up at about 1000. With a shared budget, the first wait gets 1000, the second about 600, the third about 300, and the call again gives up at about 1000. With the full value each time, it would return at about 1500.

Some timeout values must not go through that subtraction. Timeout.Infinite is -1, and subtracting elapsed time from it would produce nonsense, so only positive values are reduced. Zero stays a plain check that does not block. Anything below -1 reaches WaitOne as it stands and is rejected as out of range, as WaitAll does now, provided there is at least one timer. When a positive budget runs out, I clamp to zero, because a small negative remainder could otherwise be read as an infinite wait.

When a wait times out I stop there instead of looking at the remaining handles. The result is discarded today and both methods return void, so checking the rest would tell nobody anything. I keep it that way, since reporting the outcome is a separate question, and the comment on the timed overload should go on saying that callers cannot tell.

With the waiting in one private method, the unbounded overload has no reason to keep its own copy of the disposal loop. It can call the timed overload with Timeout.Infinite, which means the same as WaitAll without a timeout. Signatures stay as they are, so existing calls compile unchanged. The comments that mention WaitAll and its limit become false and need rewording, and Stopwatch needs an import of System.Diagnostics.

Tests should pin down an empty list returning from both overloads, and 65 timers with a slow callback in the last one, where the unbounded call must not return before that callback ends. A two-timer list on an apartment thread is worth a case too. For the budget, two callbacks that both outlast the timeout should hold the call for roughly one timeout, with a generous margin for scheduling.

@@ -2,9 +2,11 @@
  * Extension methods that dispose System.Threading.Timer instances and block until their pending
  * callbacks have finished. Each timer gets its own AutoResetEvent through
  * Timer.Dispose(WaitHandle), which the runtime signals once that timer's callbacks are done. The
- * single-timer overloads wrap the timer in a one-item list.
+ * single-timer overloads wrap the timer in a one-item list. The events are waited on one after
+ * another, so a list may hold any number of timers, or none.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -20,22 +22,11 @@
 
         /// <summary>
         /// Waits with no timeout, so the call does not return while any timer's callback is still
-        /// running. WaitAll accepts at most 64 handles.
+        /// running. The list may hold any number of timers; an empty list returns at once.
         /// </summary>
         public static void DisposeAndWait(this List<System.Threading.Timer> timers)
         {
-            List<WaitHandle> waitHandles = new List<WaitHandle>();
-            
-            foreach (System.Threading.Timer timer in timers)
-            {
-                WaitHandle waitHandle = new AutoResetEvent(false);
-
-                timer.Dispose(waitHandle);
-
-                waitHandles.Add(waitHandle);
-            }
-
-            WaitHandle.WaitAll(waitHandles.ToArray());
+            DisposeAndWait(timers, Timeout.Infinite);
         }
 
         public static void DisposeAll(this List<System.Threading.Timer> timers)
@@ -52,8 +43,9 @@
         }
 
         /// <summary>
-        /// Same as above, except that WaitAll gives up after timeoutMilliseconds. Its result is
-        /// discarded, so callers cannot tell whether every callback finished.
+        /// Waits like the overload without a timeout, but gives up after timeoutMilliseconds, which
+        /// is counted once for the whole list. Giving up is not reported, so callers cannot tell
+        /// whether every callback finished.
         /// </summary>
         public static void DisposeAndWait(this List<System.Threading.Timer> timers, int timeoutMilliseconds)
         {
@@ -68,7 +60,35 @@
                 waitHandles.Add(waitHandle);
             }
 
-            WaitHandle.WaitAll(waitHandles.ToArray(), timeoutMilliseconds);
+            WaitForHandles(waitHandles, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits for the handles in turn. WaitAll is not used because it limits the number of handles
+        /// and refuses several of them on a single-threaded apartment thread. timeoutMilliseconds
+        /// covers all the handles together.
+        /// </summary>
+        private static void WaitForHandles(List<WaitHandle> waitHandles, int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (WaitHandle waitHandle in waitHandles)
+            {
+                int remainingMilliseconds = timeoutMilliseconds;
+
+                // zero and Timeout.Infinite mean the same for each handle as for the whole list
+                if (timeoutMilliseconds > 0)
+                {
+                    long unusedMilliseconds = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                    remainingMilliseconds = unusedMilliseconds > 0 ? (int)unusedMilliseconds : 0;
+                }
+
+                if (!waitHandle.WaitOne(remainingMilliseconds))
+                {
+                    return;
+                }
+            }
         }
     }
 }
